The change label's span text is too vague and sometimes wrong. "In 1+ year" covers anything from just over one year to almost two, so the percentage beside it is hard to judge. Near a unit's edge it reads "In 0+ hour", "In 0+ month" or "In 0+ year".

Show the remainder in the next smaller unit, as in "In 1 year 3 months". Keep the plus only when the remainder is too short for that, and never show zero of a larger unit. Count months and years by the calendar. Spans under 30 days stay in days, daily and one-minute charts keep counting bars, and hourly charts still drop odd minutes.

SpanText turns two bar times and two slots into the phrase beside the percentage. Today it computes the span as a double in every unit, rounds each to two decimals, overwrites one of them with a slot count on two timeframes, and walks up a ladder of thresholds. In then floors the chosen amount and appends a plus if anything is left over.

The first weakness is how much the plus hides. On a five-minute timeframe, 5400 seconds gives 90 minutes and 1.5 hours, so the phrase is "In 1+ hour". It would be the same for 61 minutes and for 119. At the year rung the spread is nearly twelve months, which makes a percentage next to it close to useless. The remainder is already known at that point and In simply throws it away.

The second weakness is an actual wrong answer. The ladder leaves one rung because of one quantity and then prints another that has not reached one yet. On the one-minute timeframe sixty adjacent bars count as 60 minutes, so the minute rung is skipped, but the clock between them is 3540 seconds, or 0.98 hours. In floors that and returns "In 0+ hour". The daily timeframe has the same trap: thirty bars on consecutive days count as 30, while the clock says 29 days and 0.97 months, so it reads "In 0+ month".

The year rung fails on any timeframe, because twelve months of 30 days make 360 days while a year is 365. A span of 360 days rounds to 12 months, leaves the month rung, and then becomes 0.99 years, so the text is "In 0+ year". Whole-day spans from 360 to 363 days all land there; at 364 the rounding finally lifts it to one year.

I could patch each rung with a check for a zero whole part and step back down. That would cure the zeros but leave the vague plus, and the 30-day month would turn into odd remainders once they are printed. From 15 January to 15 February is 31 days, which today reads "In 1+ month" and would become "In 1 month 1 day". Showing a remainder only makes sense if months and years are calendar ones, so I take both steps together.

The structure I want separates measuring from wording. A small private value holds the unit, the whole count, the count of the next smaller unit and whether anything shorter is still left. SpanText decides which rung applies, and one method writes the phrase. Keeping these types nested and private avoids adding names to the namespace, and the public signature of SpanText stays as it is, so Compute goes on calling it the same way.

For seconds up to days I switch to integer arithmetic on the difference of the two TimeT values. They are whole seconds, so division and remainder give exact answers and the two-decimal rounding has no job left. The 5400-second span becomes "In 1 hour 30 minutes". A span of 7230 seconds is two hours and half a minute, with no whole minute to tell, so it stays "In 2+ hours". A span just short of a boundary now says so: 86390 seconds reads "In 23 hours 59 minutes", where rounding called it one day.

The slot-counting timeframes keep their counts. Bars in slots 10 and 14 on a daily chart are still "In 5 days", and two adjacent one-minute bars are still 2 minutes. The difference is at the top of each count. The one-minute count now also holds while the clock has not reached an hour, so sixty adjacent bars read "In 60 minutes" and sixty-one read "In 1 hour". Once a session gap has pushed the clock past an hour and there are at least sixty bars, the clock takes over, exactly as it does now.

Months are only considered from 30 days upward, whether those days are counted or taken from the clock. That keeps 1 February to 1 March at "In 28 days" in an ordinary year, as today, and leaves a daily chart with 29 trading days speaking in trading days. From there I ask how many calendar months fit. If none does, as from 1 to 31 January, the text is "In 30 days". Today that span is called one month, so it is a visible difference, but it follows directly from using the calendar.

Counting whole months with AddMonths settles short months and leap years without a table. From 29 February to 28 February a year later is one year, since AddMonths clamps to the last day. The 360-day case, starting at time zero, ends on 27 December and becomes "In 11 months 26 days". From 1 January 2023 to 26 March 2024 is 450 days: today "In 1+ year", afterwards "In 1 year 2 months". The remaining 25 days are dropped there, because two units are enough for a label.

Clock changes need some care. If a bar opens at the same local time all year, its UTC time probably moves by an hour between winter and summer, and a strict comparison would then turn six months into five months and thirty days. I allow two hours either side of an anniversary, and the same allowance when counting the days left over a month. The current rounding already forgave up to 3.6 hours at the month rung, so this is no looser than before.

The hourly timeframe has an explicit exception today: a partial hour gets no plus. I read that as a deliberate choice to speak in whole bars, so below a day it still shows whole hours and nothing else. From a day up it follows the general rule and can read "In 3 days 4 hours". The seconds wording keeps its plural for everything but one, and it now applies to any span under a minute that is not counted in one-minute slots, since the alternative would be zero minutes.

Two things outside this arithmetic deserve checking. The calendar needs TimeT to be seconds since 1970; the name and the existing conversion to milliseconds suggest it, and a value far outside the range of DateTime would throw once a span reaches 30 days. The phrase also gets longer, at worst something like "In 23 hours 59 minutes", and the chart's overlay probably has room for it, though a narrow chart is worth a look.

Tests should call SpanText directly, since it takes plain numbers. I would pin the three former zeros, the 30-day span inside January, the leap-day year, an anniversary shifted by one hour each way, and the plus for 7230 seconds. Beside those, the unchanged texts matter as much: five daily bars, two adjacent one-minute bars, an hourly span of five and a half hours as "In 5 hours", and singular against plural in both units.

@@ -274,6 +274,9 @@
         public double Percent;
         public bool Positive;
         public string PercentText;
+        /// <summary>
+        /// How long apart the two candles are, in at most two units: "In 1 year 3 months".
+        /// </summary>
         public string SpanText;
         public ChartBar First;
         public ChartBar Last;
@@ -311,6 +314,65 @@
 
     public static class ChartChangeCalculator
     {
+        private const long MinuteSeconds = 60L;
+        private const long HourSeconds = 3600L;
+        private const long DaySeconds = 86400L;
+        /// <summary>A span of fewer days than this is told in days, even where it fills a short month.</summary>
+        private const long MonthFromDays = 30L;
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// How far from a calendar anniversary a bar may lie and still count as on it. A
+        /// change of the clocks moves a bar that opens at the same local time by an hour.
+        /// </summary>
+        private static readonly TimeSpan CalendarSlack = TimeSpan.FromHours(2);
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>The units a span is told in, each followed by the next larger one.</summary>
+        private enum SpanUnit
+        {
+            Second,
+            Minute,
+            Hour,
+            Day,
+            Month,
+            Year
+        }
+
+        /// <summary>
+        /// A span as it is told: a whole number of one unit, then what is over in the next
+        /// smaller one.
+        /// </summary>
+        private struct ToldSpan
+        {
+            public SpanUnit Unit;
+            public long Whole;
+            /// <summary>How many of the next smaller unit are over; zero is not told.</summary>
+            public long Rest;
+            /// <summary>Whether anything shorter is left beyond Whole and Rest.</summary>
+            public bool More;
+
+            /// <summary>A count of one unit with nothing over.</summary>
+            public static ToldSpan Of(SpanUnit unit, long count)
+            {
+                return new ToldSpan { Unit = unit, Whole = count };
+            }
+
+            /// <summary>Seconds split into a unit and the next smaller one, given the length of both.</summary>
+            public static ToldSpan Split(SpanUnit unit, long seconds, long unitSeconds, long smallerSeconds)
+            {
+                long over = seconds % unitSeconds;
+                return new ToldSpan
+                {
+                    Unit = unit,
+                    Whole = seconds / unitSeconds,
+                    Rest = over / smallerSeconds,
+                    More = over % smallerSeconds != 0L
+                };
+            }
+        }
+
         /// <summary>
         /// <paramref name="slots" /> is the slots of <paramref name="bars" />, ascending; the
         /// bar for a slot is found among them, not assumed to be the slot's ordinal.
@@ -373,78 +435,114 @@
         }
 
         /// <summary>
-        /// "In n[+] unit[s]" for the span between two bars, in the largest unit the span
-        /// reaches, with a plus when it is not a whole number of them. Two timeframes
-        /// count their own slots instead of the clock.
+        /// "In n unit[s] m smaller unit[s]" for the span between two bars, in the largest
+        /// unit the span reaches and the next smaller one. "In n+ unit[s]" when what is over
+        /// does not fill one of the smaller unit. Months and years are those of the calendar.
+        /// Two timeframes count their own slots instead of the clock, up to an hour and a month.
         /// </summary>
         public static string SpanText(long firstTimeT, long lastTimeT, long firstSlot, long lastSlot, int timeframeMinutes)
         {
-            // Under a minute apart on a sub-minute timeframe, the span is told in seconds.
-            if (timeframeMinutes < 0 && lastTimeT - firstTimeT < 60L)
-            {
-                return "In " + (lastTimeT - firstTimeT).ToString(CultureInfo.InvariantCulture)
-                       + (lastTimeT - firstTimeT == 1 ? " second" : " seconds");
-            }
-            double ms = (lastTimeT - firstTimeT) * 1000.0;
-            double minutes = Round2(ms / 60000.0);
-            double hours = Round2(ms / 3600000.0);
-            double days = Round2(ms / 86400000.0);
-            // A month is taken as 30 days and a year as 365.
-            double months = Round2(ms / 2592000000.0);
-            double years = Round2(ms / 31536000000.0);
+            long seconds = lastTimeT - firstTimeT;
             // These timeframes count their own slots: one bar's span is one slot, not zero.
-            if (timeframeMinutes == 0)
-            {
-                // On the daily timeframe (0) the span counts trading days: bars in slots 10 and 14
-                // give 5 days, whatever the calendar says.
-                days = lastSlot - firstSlot + 1;
-            }
-            else if (timeframeMinutes == 1)
-            {
-                // On the one-minute timeframe, two bars in adjacent slots make 2 minutes.
-                minutes = lastSlot - firstSlot + 1;
-            }
-
-            if (minutes < 60.0)
-            {
-                return In(minutes, "minute", true);
-            }
-            if (hours < 24.0)
-            {
-                // On the hourly timeframe a partial hour gets no '+'.
-                return In(hours, "hour", timeframeMinutes != 60);
-            }
-            if (days < 30.0)
-            {
-                // Where the slots are the days, the count is the amount itself, without a '+'.
-                return In(days, "day", timeframeMinutes != 0);
-            }
-            if (months < 12.0)
-            {
-                return In(months, "month", true);
-            }
-            return In(years, "year", true);
-        }
-
-        private static string In(double amount, string unit, bool plusWhenPartial)
-        {
-            double whole = Math.Floor(amount);
-            // Only a whole part above 1 is plural, so 1.5 reads as "In 1+ minute".
-            string plural = whole > 1
-                ? unit + "s"
-                : unit;
-            if (amount == whole)
-            {
-                return "In " + whole.ToString("0", CultureInfo.InvariantCulture) + " " + plural;
-            }
-            return "In " + whole.ToString("0", CultureInfo.InvariantCulture)
-                   + (plusWhenPartial ? "+" : "") + " " + plural;
-        }
-
-        // Two decimals, so a value a hair under a whole unit is read as that unit.
-        private static double Round2(double v)
-        {
-            return Math.Round(v, 2);
+            long slotCount = lastSlot - firstSlot + 1;
+            // On the one-minute timeframe, two bars in adjacent slots make 2 minutes. Sixty such
+            // bars are only 59 minutes apart, so the count also stands until the clock reaches
+            // an hour.
+            if (timeframeMinutes == 1 && (slotCount < 60L || seconds < HourSeconds))
+            {
+                return Tell(ToldSpan.Of(SpanUnit.Minute, slotCount));
+            }
+
+            if (seconds < MinuteSeconds)
+            {
+                return Tell(ToldSpan.Of(SpanUnit.Second, seconds));
+            }
+            if (seconds < HourSeconds)
+            {
+                return Tell(ToldSpan.Split(SpanUnit.Minute, seconds, MinuteSeconds, 1L));
+            }
+            if (seconds < DaySeconds)
+            {
+                // On the hourly timeframe a partial hour is left out, without minutes or a '+'.
+                return Tell(timeframeMinutes == 60
+                    ? ToldSpan.Of(SpanUnit.Hour, seconds / HourSeconds)
+                    : ToldSpan.Split(SpanUnit.Hour, seconds, HourSeconds, MinuteSeconds));
+            }
+
+            // On the daily timeframe (0) the span counts trading days: bars in slots 10 and 14
+            // give 5 days, whatever the calendar says.
+            bool slotsAreDays = timeframeMinutes == 0;
+            long days = slotsAreDays ? slotCount : seconds / DaySeconds;
+            if (days >= MonthFromDays)
+            {
+                DateTime first = Epoch.AddSeconds(firstTimeT);
+                DateTime last = Epoch.AddSeconds(lastTimeT);
+                int months = WholeMonths(first, last);
+                // Thirty days can still fall short of a calendar month, and then stay days.
+                if (months > 0)
+                {
+                    return Tell(CalendarSpan(first, last, months));
+                }
+            }
+            return Tell(slotsAreDays
+                ? ToldSpan.Of(SpanUnit.Day, slotCount)
+                : ToldSpan.Split(SpanUnit.Day, seconds, DaySeconds, HourSeconds));
+        }
+
+        private static string Tell(ToldSpan span)
+        {
+            // The plus stands only where what is over is too short for the smaller unit, so
+            // "In 1+ year" is less than a month beyond the year.
+            string mark = span.Rest == 0L && span.More ? "+" : "";
+            string text = "In " + Count(span.Whole, mark, span.Unit);
+            return span.Rest > 0L
+                ? text + " " + Count(span.Rest, "", span.Unit - 1)
+                : text;
+        }
+
+        private static string Count(long amount, string mark, SpanUnit unit)
+        {
+            // Only 1 is singular, with or without its mark: "1+ hour", "0 seconds".
+            return amount.ToString(CultureInfo.InvariantCulture) + mark + " "
+                   + unit.ToString().ToLowerInvariant() + (amount == 1L ? "" : "s");
+        }
+
+        /// <summary>How many calendar months fit between two times, within the slack.</summary>
+        private static int WholeMonths(DateTime first, DateTime last)
+        {
+            DateTime limit = last + CalendarSlack;
+            int months = (limit.Year - first.Year) * MonthsPerYear + limit.Month - first.Month;
+            // The anniversary falls in the limit's own month, so at most one month is too many.
+            // AddMonths keeps to the month's last day: January 31 plus one is the end of February.
+            return first.AddMonths(months) > limit ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// A span of at least one whole month: months and days below a year, years and
+        /// months from there on.
+        /// </summary>
+        private static ToldSpan CalendarSpan(DateTime first, DateTime last, int months)
+        {
+            // At worst the slack below zero, as WholeMonths reaches no further ahead.
+            TimeSpan over = last - first.AddMonths(months);
+            bool more = over > CalendarSlack;
+            if (months < MonthsPerYear)
+            {
+                return new ToldSpan
+                {
+                    Unit = SpanUnit.Month,
+                    Whole = months,
+                    Rest = (over + CalendarSlack).Days,
+                    More = more
+                };
+            }
+            return new ToldSpan
+            {
+                Unit = SpanUnit.Year,
+                Whole = months / MonthsPerYear,
+                Rest = months % MonthsPerYear,
+                More = more
+            };
         }
 
         /// <summary>The first index at or after which sorted[index] is at least as large as value.</summary>
